The add, save and delete operations in the balance record manager each spell out their own success flag and message, and the plain query and the tree query repeat the same steps to count and return a page. The unpaged JSON is also assembled twice. Anyone adjusting how an outcome or a grid page is reported has to find every copy and keep them aligned. Each of these things should be stated once. Nothing may change for callers: same messages, same flags, same JSON, same order of database calls, same stop at the first failed delete.

The manager has two kinds of repetition, and both come from methods that repeat the steps of a neighbour. The first is in the write operations. After the check at the top lets a model through, AddEntity branches on Insert, and each branch sets returnResult and returnMessage before the shared return. UpdateEntity does the same around Update with different wording. DeleteEntity sets the same two members inside its loop for a failure and again after the loop for success.

The second kind is in the grid queries. Query, in its paged branch, calls Count, then PageGet with an unordered query text and an empty last argument, then converts the first table together with the count. getTreeQuery runs exactly those three statements. The unpaged branch of Query and the unpaged branch of SortQuery also match in substance: both run GetDataSet on the text of the query and convert the first table without a total. They differ only in variable names and in SortQuery putting its order on the query first.

None of this is wrong today, but it is awkward in a specific way. The flag and the message are two separate assignments that have to agree, and there are six places where they are paired. A slip in one of them, such as a failure text next to a true flag, compiles without complaint. Likewise, a change to how a page is counted and converted could reach Query and miss getTreeQuery, and the two grids would then quietly behave differently.

For the outcomes I want one small private method that takes the result, whether the operation succeeded, and the word for the action. The six messages already follow a strict pattern: 添加, 保存 or 删除, followed by 成功 or 失败. So the method can append the ending itself, and the flag and the ending are then decided by the same boolean and cannot disagree. The cost is that a search for a complete message such as 添加失败 no longer lands on a string literal. I accept that, and a short comment with an example of the composed text makes up for most of it.

I considered having that method create a fresh Result instead of taking one. In AddEntity and UpdateEntity the object at hand is the one that has already passed the check, and the present code fills that same object in and returns it. Creating a new one would throw away anything else the check might someday put on it. Passing the existing object in and returning it keeps the present behaviour and still lets each caller finish with a single return statement.

Take adding a record where Insert returns false. The present lines go to the else branch, set returnResult to false and returnMessage to 添加失败, and return. With the new lines, Insert is evaluated as an argument, false arrives in SetOutcome, the flag becomes false and the text is 添加 plus 失败, which is the same string. If Insert returns true, both versions give true and 添加成功. If Insert throws, the exception leaves AddEntity before either member is touched, in both versions.

Deletion needs a little more care because of its loop. With ids a, b and c where b fails, the present code deletes a, stops at b with 删除失败 and false, and never tries c. I keep the loop and its early return and replace only the assignments, so the same input still deletes a, reports the same failure at b and leaves c alone. Collecting failures and carrying on would be a different behaviour, and this work is not the place for it.

For the grids I add two private methods, one for a page with its total and one for all rows. The paged one takes the query, a 0-based page number and a page size. It leaves the decision whether to page with the callers, because they differ there: Query falls back to all rows when PageSize is not positive or PageNumber is negative, while getTreeQuery always asks for a page. Moving that condition into the shared method would change the tree query for a rows value of zero, so the condition has to stay in Query.

With PageNumber 0 and PageSize 20, Query today runs Count and then PageGet for page 0 with 20 rows, and converts the first table with that count. Under the new lines the same two calls happen in the same order with the same arguments, only from inside PagedJson. With PageSize 0, Query takes the else branch and gets every row through AllRowsJson, while getTreeQuery still passes the zero straight on to PageGet, as it does now.

SortQuery keeps its own paged branch. It goes through GetPage, hands over an order and receives the total through an out argument, so forcing it into the same method as PageGet would need switches that hide more than they save. Only its unpaged half moves to the shared method, after setOrderBy has run, so the order is already on the query when its text is built. Once that half no longer uses ds_Data, both that variable and totalRecord can be declared inside the paged branch. The initial null and 0 serve no purpose there, since the out argument is always assigned by the call.

The public surface stays as it is. The facades reach AddEntity, UpdateEntity and DeleteEntity and turn the returned Result into a message, and the money page dispatches to Query, SortQuery and getTreeQuery by action name. All of those signatures are untouched, and the new methods are private, so nothing outside has to follow. The comment explaining why the total is counted separately moves along with the count, because it would be out of place in Query afterwards.

A test should pin down the exact flag and message for success and failure of each write operation, and a delete list whose middle id fails, checking that the later id is still there. For the grids it is worth comparing the plain and tree queries on the same filter and page, and checking that Query with a rows value of zero still returns every match. An unpaged SortQuery in descending order would confirm that the order still reaches the query before it runs.

@@ -95,14 +95,7 @@
             if (!result.returnResult) {
                 return result;
             }
-            if (Insert(model)) {
-                result.returnResult = true;
-                result.returnMessage = "添加成功";
-           }   else   {
-                result.returnResult = false;
-                result.returnMessage = "添加失败";
-           }
-            return result;
+            return SetOutcome(result, Insert(model), "添加");
          }
 
         /// <summary>
@@ -113,14 +106,7 @@
             if (!result.returnResult) {
               return result;
             }
-           if (Update(model)) {
-                result.returnResult = true;
-                result.returnMessage = "保存成功";
-           }   else   {
-                result.returnResult = false;
-                result.returnMessage = "保存失败";
-           }
-           return result;
+            return SetOutcome(result, Update(model), "保存");
 		    }
 
         /// <summary>
@@ -135,13 +121,19 @@
                 // The first failure returns at once, and ids before it have already gone through
                 // Delete.
                 if (!Delete(ids[i])) {
-                    result.returnMessage = "删除失败";
-                    result.returnResult = false;
-                    return result;
+                    return SetOutcome(result, false, "删除");
                 }
             }
-            result.returnResult = true;
-            result.returnMessage = "删除成功";
+            return SetOutcome(result, true, "删除");
+        }
+
+        /// <summary>
+        /// 写入操作结果和对应的提示信息
+        /// </summary>
+        private static Result SetOutcome(Result result, bool success, string action) {
+            // E.g. action "删除" gives "删除成功" on success and "删除失败" on failure.
+            result.returnResult = success;
+            result.returnMessage = action + (success ? "成功" : "失败");
             return result;
         }
 
@@ -158,14 +150,28 @@
             // A missing or zero row count, or a page below 1, falls back to returning every
             // matching row without a total.
             if (PageSize > 0 && PageNumber >= 0) {
-                // The total is counted separately so the grid can show how many pages there are.
-                int RecordCount = Count(query);
-                DataSet ds_Data = PageGet(PageNumber, PageSize, query.ToString(false), "");
-                return JsonBuilder.ConvertJQuery(ds_Data.Tables[0], RecordCount);
+                return PagedJson(query, PageNumber, PageSize);
             } else {
-                DataSet dt = this.GetDataSet(query.ToString());
-                return JsonBuilder.ConvertJQuery(dt.Tables[0]);
-            }
+                return AllRowsJson(query);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of matching rows as grid JSON with the total; pageNumber is 0-based.
+        /// </summary>
+        private string PagedJson(QueryBuilder query, int pageNumber, int pageSize) {
+            // The total is counted separately so the grid can show how many pages there are.
+            int RecordCount = Count(query);
+            DataSet ds_Data = PageGet(pageNumber, pageSize, query.ToString(false), "");
+            return JsonBuilder.ConvertJQuery(ds_Data.Tables[0], RecordCount);
+        }
+
+        /// <summary>
+        /// Returns every matching row as grid JSON, without a total.
+        /// </summary>
+        private string AllRowsJson(QueryBuilder query) {
+            DataSet ds_Data = GetDataSet(query.ToString());
+            return JsonBuilder.ConvertJQuery(ds_Data.Tables[0]);
         }
         
         public string SortQuery(HttpRequest request) {
@@ -183,19 +189,17 @@
                 orderBy = sort + " " + order;
             }
             QueryBuilder query = ReflectionObject.GetQuery(request, typeof(BalanceRecordDict));
-            DataSet ds_Data = null;
-            int totalRecord = 0;
             if (PageSize > 0) {
                 // Unlike Query, the page number goes to GetPage unchanged, and the total comes
                 // back through totalRecord.
-                ds_Data = GetPage(tableName, " * ", query.ToString(false), orderBy, PageSize, PageNumber, out totalRecord);
+                int totalRecord;
+                DataSet ds_Data = GetPage(tableName, " * ", query.ToString(false), orderBy, PageSize, PageNumber, out totalRecord);
                 return JsonBuilder.ConvertJQuery(ds_Data.Tables[0], totalRecord);
             } else {
                 // Without paging the order is put on the query itself, since GetDataSet takes no
                 // separate order argument.
                 query.setOrderBy(new string[] { orderBy });
-                ds_Data = GetDataSet(query.ToString());
-                return JsonBuilder.ConvertJQuery(ds_Data.Tables[0]);
+                return AllRowsJson(query);
             }
         }
 
@@ -267,9 +271,7 @@
             int PageSize = PageHelper.getIntParameter(request, "rows");
             // Unlike Query there is no unpaged fallback, so the page is always turned 0-based and
             // PageGet is called even when rows is zero.
-            int RecordCount = Count(query);
-            DataSet ds_Data = PageGet(PageNumber, PageSize, query.ToString(false), "");
-            return JsonBuilder.ConvertJQuery(ds_Data.Tables[0], RecordCount);
+            return PagedJson(query, PageNumber, PageSize);
        }
     }
 }
